The server's startup presentation is fixed by saved settings. Whether the window hides to the tray depends only on the configured auto-hide option, and a tray balloon always pops up. An operator who launches the server from a script or shortcut cannot override either per launch. Wanted: command-line switches `/show`, `/hide` and `/quiet`. They should be matched without regard to case and also accepted with a leading dash. `/show` keeps the window visible, `/hide` sends it to the tray, and `/quiet` suppresses the startup balloon. A failed database open must still keep the window on screen.

Today the startup presentation is decided in one place, the start of StartBackgroundTimers. It sets the caption and copies it into the tray tooltip, then always calls trayIcon.ShowBalloonTip with the caption. After that it hides the window only when SystemConfig.m_bAutoHide is true and connectionWarned is still true. Hiding means ShowInTaskbar = false and a minimized window state. So the only inputs are a stored setting and the database outcome. Nothing an operator passes at launch has any say.

That is a real gap for a server process. The same machine may start it from an autorun entry, where hiding is wanted, and by hand while diagnosing, where it is not. The only way to change the behaviour today is to flip the saved auto-hide setting and remember to flip it back. The balloon also appears on every start. That is noise when the server is restarted from a script several times.

I want three per-launch overrides. `/show` keeps the window visible even when auto-hide is configured. `/hide` sends it to the tray even when auto-hide is off. `/quiet` skips the balloon but still sets the tooltip, because the tooltip is what identifies the tray icon. A switch may start with a slash or a dash, including a doubled dash, and is matched case-insensitively. Anything that is not a recognised switch is ignored. The program probably passes its arguments on elsewhere, so rejecting unknown arguments here would be wrong.

Where to read the arguments is the first decision. Program's entry point takes the arguments as `string[] e`, but it constructs this form through code I would rather not reshape. Adding a constructor parameter would also break the parameterless `new Main()` that the rest of the program relies on. So the constructor reads Environment.GetCommandLineArgs() itself and skips element 0, which is the program path. The read happens right after the field defaults (`backupIntervalSeconds = 10`), so the switch fields are settled long before OnFormLoad and StartBackgroundTimers run. The reader resets all three flags first. It does not depend on whatever state the earlier RunStartup call left behind; the existing comment there already warns that nothing is set at that point.

The second decision is precedence. The existing condition already encodes one rule I must keep. When OpenDatabase fails, connectionWarned becomes false and the window stays visible with its error. That rule has to beat every switch. Otherwise `/hide` would bury a database failure in the tray with nobody looking at it. Among the switches, `/show` wins over `/hide` when both are given, because the safe default for a contradictory launch is the one that shows the window. When neither is given, m_bAutoHide decides exactly as now. I pull this into a small ShouldHideAtStartup method instead of growing the `if` inline. That way the three-level order reads top to bottom, and a test can reason about it without walking through the tray calls.

I considered putting the overrides into SystemConfig as new stored options, but that class lives elsewhere. Its fields are probably persisted in a saved configuration that other code and the settings page read. A per-launch override also should not outlive the launch. Keeping the flags as private fields of the form leaves the stored format and the settings page untouched.

Parsing goes through a static NormalizeSwitch helper. It trims the argument, requires at least two characters and a leading `/` or `-`, strips all leading slashes and dashes, and lower-cases the rest with ToLowerInvariant. Invariant lower-casing matters. A culture-sensitive ToLower could map the `I` in a hypothetical `/HIDE` differently under some system cultures, and a server on a localised machine should not behave differently because of that. The recognised names are then compared in a plain switch statement.

Edge cases in parsing. A null or empty argument returns null and is skipped. A lone `/` or `-` fails the length check. `--` passes the length check but strips to an empty name, which matches nothing. `/show:1` or `/showx` do not match, so they are ignored rather than half-honoured. A repeated switch just sets the same flag again. A null args array is guarded, though GetCommandLineArgs normally returns at least the path.

Two examples. With arguments [program path] only, m_bAutoHide true and the database open, ShouldHideAtStartup returns m_bAutoHide, which is true. The window hides and the balloon shows, the same as today. With [program path, "-SHOW", "/quiet"] and the same settings, NormalizeSwitch yields "show" and "quiet". ShouldHideAtStartup returns false at the startupShowSwitch check, so the window stays visible, and no balloon is raised. The tooltip still equals the caption.

A third example covers the safety rule. Take [program path, "/hide"] with m_bAutoHide false. If the database opened, the result is true and the window goes to the tray. If OpenDatabase failed, connectionWarned is false and the first check returns false. The window stays up alongside the error message OnFormLoad already showed.

Nothing else in the startup sequence moves. The crack handler Init call, the heartbeat timer, the web timer and InitHelpLinks stay exactly where they are and run regardless of the switches. The packed info string and the server start in OnFormLoad are not involved. RestoreWindow already reverses a hide by setting Visible and ShowInTaskbar back. A window hidden by `/hide` therefore comes back through the same tray double-click path as one hidden by auto-hide.

Comments need mending where the change makes them incomplete. The file header says StartBackgroundTimers "may hide the window". It should now say that the command-line switches can override that and silence the balloon. The connectionWarned summary says auto-hide is suppressed on a database failure. That stays true but should also cover `/hide`. The inline comments above the balloon and the hide block need the same update. Each new field and method gets a summary in the file's existing style.

For tests, ShouldHideAtStartup and the switch parsing are the parts worth pinning down. Parsing should cover prefix variants (`/show`, `-show`, `--show`, `/SHOW`), rejection of `/`, `--`, and `/show:1`, and skipping of element 0 even when the path itself starts with a slash, as it can on some systems. ShouldHideAtStartup needs the full table of connectionWarned, show, hide and auto-hide. The key rows are that a false connectionWarned always yields false, that show plus hide yields false, and that no switches yields m_bAutoHide unchanged. A form-level check should confirm that `/quiet` leaves trayIcon.Text equal to the caption.

@@ -4,7 +4,9 @@
  * database, registration, version and machine data into one DES-encrypted string, logs it, and
  * hands it to the server's constructor. The server starts only if the database opened.
  * StartBackgroundTimers then sets the caption and tray icon, may hide the window, and arms the
- * check handler and timers. Closing asks for confirmation unless told not to, tells clients the
+ * check handler and timers. The /show, /hide and /quiet command-line switches can override the
+ * configured auto-hide and silence the startup balloon for a single launch. Closing asks for
+ * confirmation unless told not to, tells clients the
  * connection is closing, stops the server and closes the database.
  */
 using System;
@@ -50,8 +52,8 @@
         private DateTime lastCheckTime;
         /// <summary>
         /// Starts true and is cleared only when OpenDatabase fails. While it is false the server is
-        /// not started, an error is shown instead, and auto-hide is suppressed so the window stays
-        /// visible.
+        /// not started, an error is shown instead, and both auto-hide and the /hide switch are
+        /// suppressed so the window stays visible.
         /// </summary>
         private bool connectionWarned;
         private DateTime lastBackupTime;
@@ -59,6 +61,21 @@
         private DataTable connectionTable;
         private ConnectEventHandler connectEvent;
         private bool manualIpAdded;
+        /// <summary>
+        /// Set by the /show switch on the command line. Keeps the window on screen at startup even
+        /// when auto-hide is configured, and wins over /hide when both are given.
+        /// </summary>
+        private bool startupShowSwitch;
+        /// <summary>
+        /// Set by the /hide switch. Sends the window to the tray at startup even when auto-hide is
+        /// not configured, unless the database failed to open.
+        /// </summary>
+        private bool startupHideSwitch;
+        /// <summary>
+        /// Set by the /quiet switch. Suppresses the startup balloon of the tray icon; the tooltip is
+        /// still set.
+        /// </summary>
+        private bool startupQuietSwitch;
         #endregion //成员变量
 
         #region 界面控件
@@ -192,6 +209,7 @@
             connectionWarned = true;
             lastBackupTime = DateTime.Now;
             backupIntervalSeconds = 10;
+            ReadStartupSwitches(Environment.GetCommandLineArgs());
             PrepareForm(this);
             InitializeComponents();
             SetupFormSkins();
@@ -297,15 +315,17 @@
         private void StartBackgroundTimers()
         {
             Text = (string)GetAppCaptionVersion();
-            // The tray tooltip reuses the window caption, and the balloon announces that caption.
+            // The tray tooltip reuses the window caption, and the balloon announces that caption
+            // unless the /quiet switch was given.
             trayIcon.Text = Text;
-            trayIcon.ShowBalloonTip(100, ResolveItem(53080),
-                (string)FormatText(ResolveItem(53092), Text),
-                ToolTipIcon.Info);
-
-            // Hides to the tray only when configured and the database opened. After a database
-            // failure the window stays on screen with its error.
-            if (SystemConfig.m_bAutoHide && connectionWarned)
+            if (!startupQuietSwitch)
+                trayIcon.ShowBalloonTip(100, ResolveItem(53080),
+                    (string)FormatText(ResolveItem(53092), Text),
+                    ToolTipIcon.Info);
+
+            // Hides to the tray as configured or as asked by /show or /hide, but only when the
+            // database opened. After a database failure the window stays on screen with its error.
+            if (ShouldHideAtStartup())
             {
                 ShowInTaskbar = false;
                 this.WindowState = FormWindowState.Minimized; //隐藏程序
@@ -337,6 +357,72 @@
         }
 
         /// <summary>
+        /// Decides whether the window goes to the tray at startup. A failed database open always
+        /// keeps it on screen so the error stays visible. Otherwise /show keeps it visible, /hide
+        /// hides it, and without either switch the configured auto-hide setting decides.
+        /// </summary>
+        private bool ShouldHideAtStartup()
+        {
+            if (!connectionWarned)
+                return false;
+            if (startupShowSwitch)
+                return false;
+            if (startupHideSwitch)
+                return true;
+            return SystemConfig.m_bAutoHide;
+        }
+
+        /// <summary>
+        /// Reads the startup switches from the command line. The first element is the program path
+        /// and is skipped. Unknown arguments are ignored so they still reach whatever else reads
+        /// them.
+        /// </summary>
+        private void ReadStartupSwitches(string[] args)
+        {
+            startupShowSwitch = false;
+            startupHideSwitch = false;
+            startupQuietSwitch = false;
+            if (args == null)
+                return;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string name = NormalizeSwitch(args[i]);
+                if (name == null)
+                    continue;
+
+                switch (name)
+                {
+                    case "show":
+                        startupShowSwitch = true;
+                        break;
+                    case "hide":
+                        startupHideSwitch = true;
+                        break;
+                    case "quiet":
+                        startupQuietSwitch = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-case name of a switch written with a leading '/' or '-' (a doubled
+        /// dash is accepted too), or null when the argument is not a switch.
+        /// </summary>
+        private static string NormalizeSwitch(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return null;
+
+            string trimmed = arg.Trim();
+            if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-'))
+                return null;
+
+            return trimmed.TrimStart('/', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Registers the form-wide help topic and makes four labels open their own topics when
         /// clicked.
         /// </summary>
